Validation stays silent when an output step writes to a reloadable list that only a later step of the same flow loads. The write then targets a list that is not loaded yet. Designers should get the existing unloaded-datasource warning in that case too.

The check looks up the target element and, if it is a ReloadableListElementInfo, asks whether any enabled flow has a LoadListFlowStepInfo with the same Name. That question ignores order. A load placed behind the output step in the same flow satisfies it just as well as one placed ahead, although the write comes first and probably lands in a list that has no content yet, or is replaced by the load that follows.

Take one enabled flow with an output step on "Orders" followed by a LoadList on "Orders", and no other flow loading it. Today the inner Any finds the load, the condition is false and no warning appears. With the new rule only the steps ahead of the output step are considered; here there are none, so the warning is added. With the two steps swapped, the load is ahead and both versions stay silent.

I cut the step sequence off at this very instance with TakeWhile, comparing by reference, because a flow can hold several output steps on the same list and a comparison by name could stop at the wrong one. This also needs no separate branch for the own flow: a flow that does not contain this step never reaches the cut, so all its steps still count as before. I leave the order between different flows alone, since nothing here tells which one runs first; a load in any other enabled flow keeps the warning away. The condition is getting long, so it moves into a small private method, and the existing message fits the new case, so no new text is needed.

If the step is not found directly in its flow's Steps, for instance because a copy is being validated, the result falls back to today's. A null Flows collection still counts as not loaded. Some packages that validate cleanly now will show an additional warning, which is the point. Tests should pin down load before, load after, loads on both sides, a load after the step plus one in another enabled flow, and the same with that other flow disabled, which must warn.

@@ -2,7 +2,8 @@
  * A flow step that writes to a named data element, with an Action and a Continuation defaulting to
  * Append and Always. Validate checks the name and its existence in the context package. For
  * enabled flows in a Data package, it also warns when the target is a reloadable list that no
- * enabled flow loads. The step is written as an OutputToList element.
+ * enabled flow loads, or that only later steps of this step's own flow load. The step is written
+ * as an OutputToList element.
  */
 using System;
 using System.Linq;
@@ -106,14 +107,23 @@
 			// Gives null when the package, its data or a matching element is missing, and then the
 			// check below adds nothing.
 			DataElementInfo dataElementInfo = ObdenixProject.Package?.Data?.Elements.FirstOrDefault((DataElementInfo x) => x.Name == Name);
-			// Warns when the target is a ReloadableListElementInfo and no enabled flow has a
-			// LoadList step with the same name. For example, output to "Orders" with LoadList
-			// "Orders" only in a disabled flow still warns. A null Flows collection also counts as
-			// not loaded.
-			if (dataElementInfo is ReloadableListElementInfo && !(ObdenixProject.Package?.Flows?.Any((FlowInfo f) => f.IsEnabled && f.Steps.OfType<LoadListFlowStepInfo>().Any((LoadListFlowStepInfo s) => s.Name == Name)) ?? false))
+			// For example, output to "Orders" with LoadList "Orders" only in a disabled flow, or
+			// only further down in the same flow, warns.
+			if (dataElementInfo is ReloadableListElementInfo && !IsTargetLoaded())
 			{
 				messages.AddWarning(ResourcesHelper.GetValue("_General_TheOutputStep_0_IsBasedOnAnUnloadedDatasource_1_", Name, dataElementInfo.Name));
 			}
+		}
+
+		// True when an enabled flow has a LoadList step with the same name. In the flow that holds
+		// this step, only the steps ahead of it count; in other flows, all steps do. A null Flows
+		// collection counts as not loaded.
+		private bool IsTargetLoaded()
+		{
+			return ObdenixProject.Package?.Flows?.Any((FlowInfo f) => f.IsEnabled && f.Steps.OfType<FlowStepInfo>()
+				.TakeWhile((FlowStepInfo s) => !ReferenceEquals(s, this))
+				.OfType<LoadListFlowStepInfo>()
+				.Any((LoadListFlowStepInfo s) => s.Name == Name)) ?? false;
 		}
 
 		public override bool IsDataElementUsed(DataElementInfo element)
